Unvisited customers are carried to today only when their missed visit was planned for the day just before. If nobody carries visits over on Wednesday, everything still open from Tuesday is out of reach on Thursday and silently drops out of the week.

Visits still open from any earlier day of the current week should be counted and carried over. A customer should appear only once, and not at all if a later day up to today already has an item for them. Carried visits should be placed oldest day first, then in planned order. Visits missed yesterday must still be carried.

The carry-over looks back exactly one day. GetUnvisitedCustomers binds previousDayID to currentDayID - 1 and selects only items whose DayID equals that value, and CopyUnvisitedCustomers builds its UPDATE around the same single day. An open item therefore has one chance to be moved, on the day right after it was planned. If the copy does not happen on that day, the next day's query has already gone past it and nothing here looks at it again.

That is easy to run into. At startup the main presenter asks for the count and then triggers the copy, both through the planning manager, so the chain depends on the application being opened and the copy being made every working day. A day off or a skipped copy is enough to break it, and a customer who is still due a visit disappears without any message.

The most direct answer is to widen the day condition from one day to all earlier days of the planning. On its own that is wrong, because a customer may have several items in one week. Someone missed on Monday and visited on Tuesday would come back on Wednesday through the Monday row, which still carries neither Visited nor MovedToNextDay. Someone missed on both days would be returned twice, and Dictionary.Add would throw on the second row.

So I want a rule that says which item speaks for a customer, and the simplest is that the latest one up to today does. An open item qualifies only if the same customer has no item on a later day of that planning, today included. This one condition covers a later successful visit, a later miss, a later move and an item already planned for today. It also takes over the job of the present NOT IN subquery, which handles only the last of those cases.

For yesterday's items the rule gives the same selection as now. The only day later than yesterday and not beyond today is today itself, so the NOT EXISTS test comes down to the existing check that the customer has no item today. The two mask tests stay as they are. What is new is purely the items from days before yesterday.

Take a Thursday, with customer 12 open on Tuesday at position 2 and customer 15 open on Wednesday at position 1, neither having any other item. The present query matches only Wednesday, so the result holds customer 15 alone and the count is 1. If position stands at 4 before the loop, customer 15 gets 5 and customer 12 is lost. Under the new query both qualify, the count is 2, customer 12 gets position 5 and customer 15 gets 6.

Now take a Wednesday, with customer 20 open on Monday and flagged Visited on Tuesday. The present code returns nothing for this customer, because the Tuesday row fails the Visited test and Monday is never read. The new query does read the Monday row, but the Tuesday item is later and not beyond Wednesday, so NOT EXISTS rejects it. The result is still nothing, which is right. If Tuesday were open as well, only the Tuesday row would come back, and the customer would be carried once.

The copy now needs to know where each item comes from. A single previousDayID bound once for the whole command can no longer identify the row to flag, so the day becomes one of the parameters filled in for each customer, under the name sourceDayID. The UPDATE then marks exactly the row that was selected. I leave an older, superseded open row of the same customer untouched: it cannot be selected again while the later item exists, and flagging it would claim a move that never took place.

A plain mask is no longer enough as the dictionary value, since the copy also needs the day and the position. I prefer a small private type with named properties to a nested pair or a tuple, because the loop reads better and the type stays invisible outside the class. Keeping the dictionary keyed by customer ID also keeps the present reaction to a corrupt day: two open rows for one customer on the same day still make Add throw instead of producing two visits today.

Order matters more once several days can contribute. The present loop enumerates the dictionary and the query has no ORDER BY, so positions follow whatever order the rows arrive in. I sort the values by DayID and then by Position just before the loop. The longest waiting visits come first and each day keeps its planned sequence. Sorting in the copy instead of in the SQL means the result does not rest on the enumeration order of a dictionary, which is not guaranteed. System.Linq is already a common import in this code base, and the sort needs nothing else.

The lower bound deserves care. If day IDs follow the platform's DayOfWeek numbering, Sunday would be 0 and would sort before Monday although it closes the week, and an open-ended "earlier than today" would then pull in a Sunday that has not happened yet. Binding firstDayID to the ID of Monday rules that out. If Sunday has the highest number instead, the bound does no harm. In both cases yesterday remains inside the range from Tuesday on.

The flags keep their meaning closely enough. MovedToNextDay on a Tuesday row carried to Thursday is a slight stretch of the name, but its effect here is what I need: the row is out of play and the visit lives on elsewhere. MovedFromPrevDay on the new row works the same way. Other readers of these masks probably only test whether a visit was moved, though that still has to be checked. I add no flag, because the mask is stored and probably exchanged with a server.

One consequence is visible to callers. When the copy is not made, the count stays above zero on the following days of the week instead of forgetting the older visits. That is the purpose of the change, but it means the presenter's check can succeed on a day when yesterday itself was complete. The count remains equal to the number of items a copy would insert at that moment, since both use the same selection.

Tests should pin down a Thursday with open items on Tuesday and Wednesday, checking the count, the source rows flagged and the positions. They should also cover a customer missed on Monday and visited on Tuesday, one missed on both days, one with an item already planned for today, and a Sunday item in the same planning. A last case with only yesterday's open items should confirm that the same customers are carried as before. Since the code reads DateTime.Today directly, such tests probably have to build their data relative to the current day.

@@ -3,7 +3,8 @@
  * and one _PlanningItems row per customer and day. GetOrCreatePlanningID finds the planning that
  * covers a date, inserting one when none exists, and returns int.MaxValue when it inserts nothing;
  * every other entry point works on that planning ID plus a day ID. GetUnvisitedCustomers collects
- * the previous day's open visits, and CopyUnvisitedCustomers moves them to today, flagging both
+ * the visits still open from the earlier days of the week, keeping only the latest item of each
+ * customer, and CopyUnvisitedCustomers moves them to today, oldest day first, flagging both
  * rows. Customer lists are built from a base select plus joins, filter clauses and a fixed ORDER
  * BY. AddPlanningInfo and RemovePlanningInfo set or clear ExplicitNextVisit on a single item and
  * renumber positions after a deletion.
@@ -51,6 +52,8 @@
             }
 
             var unvisitedCustomers = GetUnvisitedCustomers(planningID);
+            // Each customer counts once, whatever the number of earlier days they were missed on,
+            // so this is also the number of items that CopyUnvisitedCustomers would insert.
             return unvisitedCustomers.Count;
         }
 
@@ -62,8 +65,8 @@
                 return;
             }
 
-            // The previous day is taken as currentDayID minus one inside the same planning, so
-            // only days after the first one can have a predecessor here.
+            // Open visits come from any earlier day of the same planning, not only from yesterday,
+            // so a day on which no copy was made does not strand the visits planned before it.
             byte currentDayID = DateTimeUtils.GetDayID(DateTime.Today.DayOfWeek);
             var unvisitedCustomers = GetUnvisitedCustomers(planningID);
             if (unvisitedCustomers.Count == 0) {
@@ -75,17 +78,18 @@
             var command = DataContext.Database.CreateSqlStringCommand(
                 @"
                 UPDATE [_PlanningItems] SET [_Dirty] = @dirty, [VisitedMask] = @previousVisitedMask
-                WHERE [PlanningID] = @currentPlanningID AND [DayID] = @previousDayID AND [CustomerID] = @customerID;
+                WHERE [PlanningID] = @currentPlanningID AND [DayID] = @sourceDayID AND [CustomerID] = @customerID;
 
                 INSERT INTO [_PlanningItems]([_Dirty], [PlanningID], [DayID], [CustomerID], [EmployeeID], [Position], [VisitedMask])
                 VALUES(@dirty, @currentPlanningID, @currentDayID, @customerID, @employeeID, @position, @currentVisitedMask)
             ");
             DataContext.Database.AddParameter(command, "dirty", DbType.Boolean, true);
             DataContext.Database.AddParameter(command, "currentPlanningID", DbType.Int32, planningID);
-            DataContext.Database.AddParameter(command, "previousDayID", DbType.Byte, currentDayID - 1);
             DataContext.Database.AddParameter(command, "currentDayID", DbType.Byte, currentDayID);
-            // These five parameters are declared without values and filled in for each customer
-            // inside the loop, so the same command is reused.
+            // These six parameters are declared without values and filled in for each customer
+            // inside the loop, so the same command is reused. The source day is one of them
+            // because the carried items may come from different days.
+            DataContext.Database.AddParameter(command, "sourceDayID", DbType.Byte);
             DataContext.Database.AddParameter(command, "customerID", DbType.Int32);
             DataContext.Database.AddParameter(command, "employeeID", DbType.Int32);
             DataContext.Database.AddParameter(command, "position", DbType.Int32);
@@ -101,15 +105,20 @@
                 // The whole batch runs in one transaction, so a failure partway through leaves
                 // neither the moved flags nor the new rows from earlier iterations in place.
                 DataContext.Database.BeginTransaction();
-                foreach (var customer in unvisitedCustomers) {
-                    command.Parameters["@customerID"].Value = customer.Key;
+                // The visits that have waited longest come first, and the items of one day keep
+                // their planned order among themselves.
+                var orderedItems = unvisitedCustomers.Values.OrderBy(i => i.DayID).ThenBy(i => i.Position);
+                foreach (var item in orderedItems) {
+                    command.Parameters["@sourceDayID"].Value = item.DayID;
+                    command.Parameters["@customerID"].Value = item.CustomerID;
                     command.Parameters["@employeeID"].Value = employeeID;
                     command.Parameters["@position"].Value = ++position;
                     // Each row keeps the flags it already had and gains a direction flag: the old
-                    // row gains MovedToNextDay, which also keeps it out of later
-                    // GetUnvisitedCustomers calls, and the new row gains MovedFromPrevDay.
-                    command.Parameters["@previousVisitedMask"].Value = Convert.ToInt16(customer.Value | VisitedMask.MovedToNextDay);
-                    command.Parameters["@currentVisitedMask"].Value = Convert.ToInt16(customer.Value | VisitedMask.MovedFromPrevDay);
+                    // row gains MovedToNextDay, even when it moves by more than one day, which also
+                    // keeps it out of later GetUnvisitedCustomers calls, and the new row gains
+                    // MovedFromPrevDay.
+                    command.Parameters["@previousVisitedMask"].Value = Convert.ToInt16(item.VisitedMask | VisitedMask.MovedToNextDay);
+                    command.Parameters["@currentVisitedMask"].Value = Convert.ToInt16(item.VisitedMask | VisitedMask.MovedFromPrevDay);
                     DataContext.Database.ExecuteNonQuery(command);
                 }
                 DataContext.Database.CommitTransaction();
@@ -345,34 +354,76 @@
 
 
         /// <summary>
-        /// Maps each customer ID to the current mask of the previous day's item that is not flagged
-        /// Visited or MovedToNextDay, and whose customer has no item today. Dictionary.Add throws
-        /// if the previous day holds the same customer twice.
-        /// </summary>
-        private static Dictionary<int, VisitedMask> GetUnvisitedCustomers(int planningID)
+        /// An open planning item of an earlier day, with what CopyUnvisitedCustomers needs to flag
+        /// its row and to copy it to today.
+        /// </summary>
+        private sealed class UnvisitedItem
+        {
+            public UnvisitedItem(int customerID, byte dayID, int position, VisitedMask visitedMask)
+            {
+                CustomerID = customerID;
+                DayID = dayID;
+                Position = position;
+                VisitedMask = visitedMask;
+            }
+
+            public int CustomerID { get; }
+
+            // Day on which the visit was planned and missed.
+            public byte DayID { get; }
+
+            // Visit order inside that day.
+            public int Position { get; }
+
+            public VisitedMask VisitedMask { get; }
+        }
+
+
+        /// <summary>
+        /// Maps each customer ID to the customer's open item from an earlier day of the week: one
+        /// that is not flagged Visited or MovedToNextDay, and that no item of the same customer
+        /// follows on a later day up to today. Dictionary.Add throws if that day holds the same
+        /// customer twice.
+        /// </summary>
+        private static Dictionary<int, UnvisitedItem> GetUnvisitedCustomers(int planningID)
         {
             byte currentDayID = DateTimeUtils.GetDayID(DateTime.Today.DayOfWeek);
             var parameters = new[] {
                 DataContext.Database.CreateParameter("currentPlanningID", DbType.Int32, planningID),
                 DataContext.Database.CreateParameter("currentDayID", DbType.Byte, currentDayID),
-                DataContext.Database.CreateParameter("previousDayID", DbType.Byte, currentDayID - 1),
+                // The week starts on Monday: the lower bound keeps out a Sunday item, should its
+                // day ID be smaller than Monday's.
+                DataContext.Database.CreateParameter("firstDayID", DbType.Byte, DateTimeUtils.GetDayID(DayOfWeek.Monday)),
                 DataContext.Database.CreateParameter("maskVisited", DbType.Int16, Convert.ToInt16(VisitedMask.Visited)),
                 // on exclut des clients qui ont été visités (RDV)
                 DataContext.Database.CreateParameter("maskMovedToNextDay", DbType.Int16, Convert.ToInt16(VisitedMask.MovedToNextDay))
             };
 
-            Dictionary<int, VisitedMask> result = new Dictionary<int, VisitedMask>();
+            // Only the latest item of a customer up to today can be carried over. The NOT EXISTS
+            // clause therefore drops a missed visit that was made good, missed again or moved on a
+            // later day, as well as customers who already have an item today.
+            Dictionary<int, UnvisitedItem> result = new Dictionary<int, UnvisitedItem>();
             using (IDataReader reader = DataContext.Database.ExecuteReader(
-                  @"SELECT [CustomerID], [VisitedMask] FROM [_PlanningItems]
-                  WHERE [PlanningID] = @currentPlanningID AND [DayID] = @previousDayID
-                        AND ([VisitedMask] & @maskVisited) <> @maskVisited
-                        AND ([VisitedMask] & @maskMovedToNextDay) <> @maskMovedToNextDay
-                        AND [CustomerID] NOT IN (SELECT [CustomerID] FROM [_PlanningItems] WHERE [PlanningID] = @currentPlanningID AND [DayID] = @currentDayID)",
+                  @"SELECT [item].[CustomerID], [item].[DayID], [item].[Position], [item].[VisitedMask]
+                  FROM [_PlanningItems] AS [item]
+                  WHERE [item].[PlanningID] = @currentPlanningID
+                        AND [item].[DayID] >= @firstDayID AND [item].[DayID] < @currentDayID
+                        AND ([item].[VisitedMask] & @maskVisited) <> @maskVisited
+                        AND ([item].[VisitedMask] & @maskMovedToNextDay) <> @maskMovedToNextDay
+                        AND NOT EXISTS (SELECT 1 FROM [_PlanningItems] AS [later]
+                              WHERE [later].[PlanningID] = [item].[PlanningID]
+                                    AND [later].[CustomerID] = [item].[CustomerID]
+                                    AND [later].[DayID] > [item].[DayID] AND [later].[DayID] <= @currentDayID)",
                 parameters)) {
                 while (reader.Read()) {
+                    int customerID = reader.GetInt32(0);
                     // The raw Int16 mask is cast back to VisitedMask so that callers can OR
                     // further flags into it.
-                    result.Add(reader.GetInt32(0), (VisitedMask)reader.GetInt16(1));
+                    result.Add(customerID, new UnvisitedItem(
+                        customerID,
+                        Convert.ToByte(reader.GetValue(1)),
+                        Convert.ToInt32(reader.GetValue(2)),
+                        (VisitedMask)reader.GetInt16(3)));
                 }
             }
 
